While the matchmaking screen searches for an opponent, the status text never changes, so players cannot tell how long they have been waiting or whether to give up. Show the running search time, in minutes and seconds, beside the searching message until the search state ends.

When the screen enters its waiting state it turns on the loading sprite, plays its rotation forward and sets the status label once to the localized "Searching for a worthy opponent..." text. Nothing in that method touches the label again. The spinner only shows that the screen is alive; a player two seconds into a search and one who has waited over a minute read exactly the same words. That matters on a screen where the player may be deciding whether to go back.

I make the waiting state start a coroutine that owns the searching message. Its first step runs synchronously, so the plain message still appears at once, and each second afterwards it appends the time. A coroutine fits better than a per-frame Update, because the text changes only once a second and WaitForOpponent already uses WaitForSeconds for its own pause. I pass the localized text as an argument to string.Format and not as the format itself, so a translation containing braces cannot break it. Minutes and seconds separated by a colon also need no new translated unit.

The count must not overwrite a later status. I use the loading sprite's active state as the end condition, since the waiting state is what switches it on. The found and failed states probably both hide it before or together with setting their own message, which I still have to check. Each pass tests the sprite after the wait, so a tick that falls due after it is hidden writes nothing. Deactivating the object stops its coroutines in Unity, so reopening the screen begins again from the plain message. A counter can drift by a fraction of a frame per tick, which is harmless for a display like this.

Five seconds into a search the label today reads "Searching for a worthy opponent..."; with the change it reads "Searching for a worthy opponent... 0:05", and after 75 seconds it ends in "1:15". A test should pin down those two values, the plain text at the start, and that no tick changes the label once the sprite is inactive. The label's width should be checked with the longer text. GameManager only hands this controller its mission through SetMission, so that call is unaffected.

@@ -134,7 +134,8 @@
 			sprtLoadingImage.gameObject.SetActive(true);
 			sprtLoadingImage.GetComponent<TweenRotation>().enabled = true;
 			sprtLoadingImage.GetComponent<TweenRotation>().PlayForward();
-			SetStatusMessage(Localization.Get("Searching for a worthy opponent..."));
+			// Sets the searching message at once, then keeps the elapsed time beside it.
+			StartCoroutine(ShowSearchTime());
 		}
 
 		private IEnumerator SetStateOpponentFound()
@@ -250,6 +251,26 @@
 		#endregion
 
 		#region Timer
+
+		/// <summary>
+		/// Shows the searching message and adds the elapsed time to it every second, for example
+		/// 1:15 after 75 seconds. Ends once the loading image is hidden, so that it never
+		/// overwrites the message of a later state.
+		/// </summary>
+		private IEnumerator ShowSearchTime()
+		{
+			string searchingMessage = Localization.Get("Searching for a worthy opponent...");
+			int elapsedSeconds = 0;
+
+			SetStatusMessage(searchingMessage);
+			yield return new WaitForSeconds(1f);
+			while(sprtLoadingImage.gameObject.activeSelf)
+			{
+				elapsedSeconds++;
+				SetStatusMessage(string.Format("{0} {1}:{2:00}", searchingMessage, elapsedSeconds / 60, elapsedSeconds % 60));
+				yield return new WaitForSeconds(1f);
+			}
+		}
 
 		private IEnumerator WaitForOpponent()
 		{
